The mock observer keeps only the most recent instrument state, so a test can check where an instrument ended up but not the route it took. A test cannot tell whether it was initialized before it started, or whether an error came before a close. Tests need to read the full ordered sequence of states that the task callbacks set, while the current-state behaviour stays exactly as it is.

Today every task callback in `MockObserver` assigns the auto-property `InstrumentState`, which has a private setter. Each call overwrites the one before it. After `OnInitialize`, `OnStart` and `OnStop`, the property reads `Stopped` and nothing is left of the two earlier states. The header comment says this outright: the latest callback always wins. That is fine for asserting an end state. It is not enough for lifecycle tests, which care about order, such as `QueryingConfiguration` arriving before `UpdatingConfiguration`, or `HasError` being followed by `Closed`.

The simplest hook is the setter itself, because every state-changing callback already goes through it. I can turn `InstrumentState` into a property backed by a field, with a private setter that stores the value and also appends it to a list. None of the nine callbacks needs to change, and a callback added later cannot forget to record itself. The other option is a helper method called from each callback. That touches far more lines, and a future callback could easily bypass it. Keeping the property's name, type, getter and `internal` visibility means `BaseTestInstrument` and the existing tests that read `observer.InstrumentState` still compile and still get the same values.

The history is exposed as a new internal `StateHistory` of type `IReadOnlyList<InstrumentState>`. It returns `stateHistory.AsReadOnly()`, so a test cannot add to or clear the recorded sequence. It is internal to match `InstrumentState`. Tests that already read that property will probably reach this one the same way. `System.Collections.Generic` is already imported, so no new using is needed. The backing field's type is written as `InstrumentState`. That resolves to the enum because it sits in a type position, which is the same name pattern the callbacks already rely on.

Some edge cases need to be settled. Before any callback the history is empty, and the enum's default value, which `InstrumentState` returns at that point, is not recorded. `OnWait` and `OnChangeAttributes` never touch the setter, so they add nothing. Repeated callbacks are kept as repeats rather than collapsed, because a test may want to count them. For example, two `OnStop` calls give `[Stopped, Stopped]`. Take `OnInitialize`, `OnWait`, `OnStart`, `OnStop` as input. Today the only observable result is `InstrumentState == Stopped`. After this change `InstrumentState` is still `Stopped`, and `StateHistory` is `[Initialized, Running, Stopped]`. `OnChangeMonitorMode` followed by `OnError` gives `[SwitchingMonitoringMode, HasError]`.

The header comment and the property's doc comment need to mention the history, and the header should say that waits and attribute changes leave it alone too. Tests should pin down four things: the history is empty on a fresh observer, it keeps callback order, it ignores wait and attribute notifications, and it keeps duplicates. It also helps to assert that `InstrumentState` always equals the last history entry once a callback has run.

@@ -1,8 +1,10 @@
 /*
  * Records an instrument's lifecycle for tests by overwriting a single InstrumentState on each task
  * callback, so the latest callback always wins. Before any callback arrives, it holds the enum's
- * default value. Wait and attribute-change notifications do not change the state. They are
- * forwarded to optional delegates that a test can assign to react or count.
+ * default value. Every state it sets is also appended, in callback order, to a history that tests
+ * can read to check the whole sequence of transitions rather than only the last one. Wait and
+ * attribute-change notifications change neither the state nor the history. They are forwarded to
+ * optional delegates that a test can assign to react or count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
         /// </summary>
         public Action<IInstrument> OnWait { get; set; }
         public Action<IInstrument> OnChangeAttributes { get; set; }
+        private InstrumentState instrumentState;
+        private readonly List<InstrumentState> stateHistory = new List<InstrumentState>();
         /// <summary>
         /// Internal, so tests in other assemblies read it through ITestInstrument.InstrumentState.
+        /// Every assignment is also appended to StateHistory.
         /// </summary>
-        internal InstrumentState InstrumentState { get; private set; }
+        internal InstrumentState InstrumentState
+        {
+            get { return instrumentState; }
+            private set
+            {
+                instrumentState = value;
+                stateHistory.Add(value);
+            }
+        }
+        /// <summary>
+        /// Every state set by a task callback, oldest first. Empty until the first callback, so the
+        /// default value seen before then never appears here. Repeated callbacks are kept as repeats.
+        /// </summary>
+        internal IReadOnlyList<InstrumentState> StateHistory
+        {
+            get { return stateHistory.AsReadOnly(); }
+        }
 
         #endregion
         #region ITaskObserver Implementation
